Decrypting an envelope only works when the holder of the key file is listed as the first recipient. Envelopes addressed to several certificates fail for everyone except the first one listed. Envelopes whose first recipient is not a key-transport entry fail with a cast error. Decryption should look for the recipient entry that belongs to the certificate in the supplied key file, wherever it sits. When the envelope has no entry for that certificate, the caller should get a clear CryptographicException saying so, not an obscure cipher or cast failure.

The byte-array `decrypData` parses the envelope and takes the collection from `GetRecipientInfos().GetRecipients()`. It calls `MoveNext()` once, without checking the result, and casts `e.Current` to `KeyTransRecipientInformation`. The comment above that code states the limit openly: only the first recipient is used, and it must be key-transport or the cast throws. The private key from the PKCS#12 file is then applied to that first entry. The code never asks whether the entry belongs to this key.

That is a real defect for an enveloped-data reader. CMS lets one message carry the content key wrapped for several certificates, and the order of the recipient infos has no meaning. Take an envelope made for certificates A and B, with A listed first. The holder of B's key file opens it today, and `GetContent` runs B's private key against the key wrapped for A. The RSA unwrap fails, or it yields a wrong content key and the symmetric layer fails. Either way B cannot read a message that was addressed to B. If the first entry is a KEK or key-agreement recipient, the cast throws `InvalidCastException` before the key file is even opened.

The fix is to choose the recipient by identity. The key file already holds the certificate next to the private key, and the code already loads it as `c_private`. Inside the existing `using` block I convert it with `DotNetUtilities.FromX509Certificate`, which is the same utility class the code already uses for `GetRsaKeyPair`. After the block I walk the recipient infos. I skip anything that is not a `KeyTransRecipientInformation`, and I return the first entry whose `RecipientID.Match` accepts the certificate. A `RecipientID` is a certificate selector that carries the issuer and serial number, or the subject key identifier, taken from the recipient info. Matching against it uses the same rule the sender used to address the message.

I considered trying every key-transport recipient in turn and keeping the first one whose `GetContent` succeeds. That would hide real failures and costs one private-key operation per wrong entry. An RSA unwrap with the wrong key does not always fail cleanly, so it could also give a wrong result. Matching by identity is exact and cheap. I also considered `GetFirstRecipient` on the store, but that depends on the store's internal keying matching a freshly built selector. An explicit loop with `Match` says plainly what is compared.

When nothing matches, I throw `CryptographicException` with a Spanish message. That fits the existing "El certificado seleccionado no tiene llave privada" check and the catch clauses in the string overload, which rethrow `CryptographicException` unchanged. Callers will notice this. A key file whose certificate is not among the recipients used to fail inside `GetContent` or at the cast. Now it fails with this exception and message, before any private-key operation runs on the content. A test that expects decryption with a certificate outside the envelope to throw, such as the revoked key file case, still passes. Decryption with the signer's own key file still succeeds, because its entry matches.

Order of work changes slightly. The envelope is still parsed first, so a malformed envelope fails as before. The key file is now loaded and checked for a private key before the recipient search. A bad password or a missing private key therefore still reports the same errors. An envelope with no key-transport recipients no longer fails on `e.Current`; it reaches the new "not addressed to this certificate" exception. If an entry matches by identity but the key inside the file does not fit the wrapped key, `GetContent` fails as it does today.

The stale comment about using only the first recipient goes. The comment on the `Exportable` flag still holds, and I extend it to say that the certificate is also converted before disposal. The local `recipient` keeps its name and type, so `return recipient.GetContent(key)` reads as before. The lookup sits in a small private helper placed after the byte-array overload. The public signatures of both `decrypData` overloads stay as they are, as do the Base64 handling and UTF-8 decoding in the string overload.

A test should build one envelope for two certificates and show that each key file decrypts it to the same clear text, with the second recipient being the important case. A second test should show that a key file whose certificate is not a recipient gets a `CryptographicException`. The existing single-recipient round trip should keep returning the same text.

@@ -18,16 +18,11 @@
         {
             CmsEnvelopedData envelopedData = new CmsEnvelopedData(dataCrypt);
             
-            System.Collections.ICollection recipients = envelopedData.GetRecipientInfos().GetRecipients();
-            System.Collections.IEnumerator e = recipients.GetEnumerator();
-
-            // Only the first recipient is used, and it must be a key-transport recipient or the
-            // cast throws.
-            e.MoveNext();
-            KeyTransRecipientInformation recipient = (KeyTransRecipientInformation)e.Current;            
             // Exportable is required because GetRsaKeyPair exports the private RSA parameters from
-            // the provider. The key is not persisted, and the certificate is disposed once exported.
+            // the provider. The key is not persisted, and the certificate is disposed once exported
+            // and converted; the converted certificate is used to find this key's recipient entry.
             AsymmetricCipherKeyPair kp;
+            Org.BouncyCastle.X509.X509Certificate certificate;
             using (X509Certificate2 c_private = new X509Certificate2(privateKey, passPrivateKey, X509KeyStorageFlags.Exportable))
             {
                 // Only an RSA key held by RSACryptoServiceProvider passes this cast. A certificate
@@ -37,10 +32,34 @@
                     throw new CryptographicException("El certificado seleccionado no tiene llave privada");
 
                 kp = DotNetUtilities.GetRsaKeyPair(rsa);
+                certificate = DotNetUtilities.FromX509Certificate(c_private);
             }
                         
             ICipherParameters key = kp.Private;            
+            // The envelope may be addressed to several certificates in any order, so the entry
+            // for this certificate is selected by its recipient identifier.
+            KeyTransRecipientInformation recipient = findRecipient(envelopedData, certificate);
+            if (recipient == null)
+                throw new CryptographicException("El mensaje no esta cifrado para el certificado seleccionado");
+
             return recipient.GetContent(key);
+        }
+
+        /// <summary>
+        /// Busca el destinatario de transporte de llave que corresponde al certificado
+        /// </summary>
+        /// <param name="envelopedData">Sobre cifrado</param>
+        /// <param name="certificate">Certificado del archivo pfx</param>
+        /// <returns>El destinatario del certificado, o null si el sobre no lo incluye</returns>
+        private KeyTransRecipientInformation findRecipient(CmsEnvelopedData envelopedData, Org.BouncyCastle.X509.X509Certificate certificate)
+        {
+            foreach (RecipientInformation info in envelopedData.GetRecipientInfos().GetRecipients())
+            {
+                KeyTransRecipientInformation recipient = info as KeyTransRecipientInformation;
+                if (recipient != null && recipient.RecipientID.Match(certificate))
+                    return recipient;
+            }
+            return null;
         }
 
         /// <summary>
